The CSV test for block items only ever exports and imports with a comma, although both delimiter boxes are free text the user can change. An editor that ignored either box would still pass. The imported file is also always exactly what the editor has just written, so nothing shows that the references come from the file. Please cover a second delimiter for the whole trip, including that it really appears in the exported rows, and cover importing a file whose reference was changed outside the editor, since users export these lists to rework them elsewhere.

The present test selects the block read Status, checks that it holds the item Level with the reference Tank1.Level, sets BRDelimiterTextBox to a comma, and saves status.csv through the export button. It then selects the block write Setpoints, sets BWDelimiterTextBox to a comma, opens the same file through the import button, and checks the item list and the two saved attributes. That is a sound round trip, but it uses one delimiter and one unchanged file.

The first gap is the delimiter. A comma is the obvious value for anything called CSV, so an exporter or importer that has the comma hard-coded behaves just like one that reads its text box. The two assignments in the test look as if they exercise the option, yet the test would pass if the editor never looked at either box.

The second gap is the source of the imported values. Block read and block write live in the same editor, and the imported item carries the same name and reference as the exported one. The final check on Setpoints.AliasDatabase expects Level, the at sign and &Tank1.Level, which are the values Status already had. The outcome therefore cannot tell a real read of the file from a copy of items still held in memory.

For the delimiter I turn the round trip into a theory with a comma and a semicolon. The method keeps its name, and every existing check runs for both values. A separate semicolon test would repeat all the assertions, and replacing the comma would lose the case we have. A semicolon is the natural second choice because it is widely used in CSV files and occurs neither in Level nor in Tank1.Level.

The theory alone still leaves one hole. If export and import both ignored their boxes, a semicolon run would write and read commas and come out right. So the test also looks into the file and requires a line that contains both Tank1.Level and the delimiter. I keep that check loose on purpose: I do not assert column order, quoting or a header, because the exact row layout is the editor's business and I have not confirmed it here.

In concrete terms, take an importer that always splits at a comma. Today the boxes hold commas, the row splits properly, blockWriteItemList shows Level and the test passes. With the semicolon case, the exported row has a semicolon between its fields, that importer finds no comma to split at, and the list cannot be expected to show just Level with Tank1.Level beside it. An exporter stuck on commas fails even earlier, at the check on the file's lines.

For the second gap I export Status with a comma, replace Tank1.Level by Tank1.HighLevel in the file's text, and import the result into Setpoints. The expected alias entry becomes Level, the at sign and &Tank1.HighLevel joined by tabs, where a copy from memory would still give &Tank1.Level. The replacement leaves the item name alone, since Level on its own does not match the longer text. Writing a CSV by hand would be an alternative, but it would fix a file layout in the test; starting from the editor's own export avoids that. The rewritten file is UTF-8 without a byte order mark. The content is plain ASCII, so the importer probably reads it without trouble, but that is worth watching on the first run.

Both tests need the same export and import steps, so I put those in two small helpers, ExportBlockRead and ImportIntoBlockWrite. Each sets its delimiter box, clicks its button and keeps the check that exactly one dialog was answered. Selecting the block stays in the tests, where the reader can see which block is meant, and the item checks on Status still sit directly after its selection.

Several cases now save under the same name, status.csv. The folder comes from the harness and is probably separate for each editor, but if it were shared, a file left behind could make the save dialog ask about overwriting, and the count of one dialog would be wrong. Deleting the file before the export settles this either way, and File.Delete does nothing when the file is absent. System.IO is already imported for Path, so no new using is needed.

The checks to pin down are these. For each delimiter, the write list shows Level in its first column and Tank1.Level in column 1, which the present test only verifies indirectly through the saved alias entry. For the changed file, the write list and the saved alias entry carry Tank1.HighLevel, and after Status is selected again its own reference is still Tank1.Level, so the import touches only the block write. The summary at the top of the file should mention both additions. No production code is involved.

@@ -3,7 +3,8 @@
  * test sets controls, calls Apply and reads back saved attribute values by name. Dialogs opened by
  * clicks are handled by DI.Answer, whose return the tests compare with the number of handler
  * delegates they pass. The tests cover general settings, the server list without COM, browsing
- * items into a scan group, and CSV export and import between block read and block write lists.
+ * items into a scan group, CSV export and import between block read and block write lists with
+ * more than one delimiter, and the import of a CSV file changed outside the editor.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,28 @@
         private static DIEditor Open()
         {
             return new DIEditor(new OPCClientEditor.OPCClientEditor(), "007-OPCClient.xml");
+        }
+
+        /// <summary>
+        /// Exports the items of the selected block read and returns the path of the CSV file.
+        /// </summary>
+        private static string ExportBlockRead(DIEditor h, string delimiter)
+        {
+            string csv = Path.Combine(h.Folder, "status.csv");
+            // A file left by another case could make the save dialog ask before overwriting it.
+            File.Delete(csv);
+            h.Get<TextBox>("BRDelimiterTextBox").Text = delimiter;
+            Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("BRItemExportBtn")), DI.File(csv, "Save")));
+            return csv;
+        }
+
+        /// <summary>
+        /// Imports the items of a CSV file into the selected block write.
+        /// </summary>
+        private static void ImportIntoBlockWrite(DIEditor h, string csv, string delimiter)
+        {
+            h.Get<TextBox>("BWDelimiterTextBox").Text = delimiter;
+            Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("BWItemImportBtn")), DI.File(csv, "Open")));
         }
 
         [Fact]
@@ -106,8 +129,10 @@
             }
         }
 
-        [Fact]
-        public void BlockReadsAndWritesHaveTheirItemsAndCsvRoundTrips()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void BlockReadsAndWritesHaveTheirItemsAndCsvRoundTrips(string delimiter)
         {
             using (DIEditor h = Open())
             {
@@ -115,16 +140,16 @@
                 // The sample "Status" block read has the one item Level, referring to Tank1.Level.
                 Assert.Equal(new[] { "Level" }, DI.Texts(h.Get<ListView>("blockReadItemList")));
                 Assert.Equal(new[] { "Tank1.Level" }, DI.Texts(h.Get<ListView>("blockReadItemList"), 1));
-                string csv = Path.Combine(h.Folder, "status.csv");
-                // Both the export and the import use ',' so the file written by Save can be read
-                // back by Open.
-                h.Get<TextBox>("BRDelimiterTextBox").Text = ",";
-                Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("BRItemExportBtn")), DI.File(csv, "Save")));
+                // Both the export and the import use the same delimiter, so the file written by
+                // Save can be read back by Open.
+                string csv = ExportBlockRead(h, delimiter);
+                // The round trip alone would also pass if both sides ignored their delimiter box.
+                Assert.Contains(File.ReadAllLines(csv), line => line.Contains("Tank1.Level") && line.Contains(delimiter));
 
                 DI.Select(h.Get<aaDynamicPrimitiveList>("blockWriteList"), "Setpoints");
-                h.Get<TextBox>("BWDelimiterTextBox").Text = ",";
-                Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("BWItemImportBtn")), DI.File(csv, "Open")));
+                ImportIntoBlockWrite(h, csv, delimiter);
                 Assert.Equal(new[] { "Level" }, DI.Texts(h.Get<ListView>("blockWriteItemList")));
+                Assert.Equal(new[] { "Tank1.Level" }, DI.Texts(h.Get<ListView>("blockWriteItemList"), 1));
                 Assert.True(h.Apply());
                 Assert.Equal(new object[] { "Level" }, (object[])h.Saved("Setpoints.ItemList"));
                 // Each alias database entry joins the item name, '@' and the '&'-prefixed
@@ -132,5 +157,27 @@
                 Assert.Equal(new object[] { "Level\t@\t&Tank1.Level" }, (object[])h.Saved("Setpoints.AliasDatabase"));
             }
         }
+
+        [Fact]
+        public void ImportTakesTheReferencesFromTheCsvFile()
+        {
+            using (DIEditor h = Open())
+            {
+                DI.Select(h.Get<aaDynamicPrimitiveList>("blockReadList"), "Status");
+                string csv = ExportBlockRead(h, ",");
+                // No block has this reference for Level, so it can only come from the file.
+                File.WriteAllText(csv, File.ReadAllText(csv).Replace("Tank1.Level", "Tank1.HighLevel"));
+
+                DI.Select(h.Get<aaDynamicPrimitiveList>("blockWriteList"), "Setpoints");
+                ImportIntoBlockWrite(h, csv, ",");
+                Assert.Equal(new[] { "Level" }, DI.Texts(h.Get<ListView>("blockWriteItemList")));
+                Assert.Equal(new[] { "Tank1.HighLevel" }, DI.Texts(h.Get<ListView>("blockWriteItemList"), 1));
+                Assert.True(h.Apply());
+                Assert.Equal(new object[] { "Level\t@\t&Tank1.HighLevel" }, (object[])h.Saved("Setpoints.AliasDatabase"));
+                // The block read the file was exported from keeps its own reference.
+                DI.Select(h.Get<aaDynamicPrimitiveList>("blockReadList"), "Status");
+                Assert.Equal(new[] { "Tank1.Level" }, DI.Texts(h.Get<ListView>("blockReadItemList"), 1));
+            }
+        }
     }
 }
